Giving a tooltip style a dark BackColor only half restyles it. The separator and border stay #E6E6E6, the beak stays white, and the gradient still runs from #333333 to white. Border and beak colors cannot even be set from outside the library. Once BackColor is changed to another opaque color, those parts should match it unless they were chosen explicitly. White or see-through backgrounds must look as they do now. BorderColor and BeakBackColor should be publicly settable, queryable as set or not, and saved by the designer only when set. SeparatorColor should be saved the same way, even though the property grid then no longer offers Reset for it.

The default style seeds every visual part with a fixed value: text #333333, background white, separator and border #E6E6E6, beak #FFFFFF, and a horizontal gradient built from the default's own ForeColor and BackColor. GetDefaultStyle hands that object out as the source for anything an instance leaves unset. So a style that only assigns BackColor takes its other colors from a palette designed for white.

The gradient shows the cause most clearly. It is composed from ForeColor and BackColor, but only once, on the shared default, and the finished brush is what other styles receive. The relationship between the colors exists when the default is built and is lost afterwards. The border and beak are worse off, because their properties are internal: application code can neither correct them nor ask whether they have been set.

Callers already hit this. The super tooltip creates a style and assigns BackColor, ForeColor and Font, nothing else, and the tooltip control reads SeparatorColor for its pen and GradientBrush for its gradient fill. The border and beak are probably read from the first item's style in the same control. Asking every such caller to assign four more colors would spread one rule over many places, so I want the style to answer it.

I derive in the getters and store nothing. The obvious alternative is to have the BackColor setter write matching values into the other properties. That would make them look explicitly set, so the Has properties would report true, the designer would save them, and a later BackColor change could not tell a chosen separator from a computed one. A value worked out on reading always fits the current BackColor and leaves the store holding only what somebody assigned.

For the lines I need a formula that agrees with the existing look. The built-in line sits about an eighth of the way from background to text: per channel, 255 plus (51 minus 255) divided by 8 is 255 minus 25 in integer arithmetic, which is 230, or E6. The same step applied to any other pair keeps the line as discreet as it is on white. The beak simply takes BackColor, and the gradient keeps its present composition, ForeColor to BackColor.

Take BackColor navy (0, 0, 128) and ForeColor white. Today SeparatorColor and BorderColor both give (230, 230, 230), BeakBackColor gives white, and GradientBrush runs from #333333 to white with no navy anywhere. With the new getters the two line colors give (31, 31, 143): 0 plus 255 / 8 is 31, and 128 plus 127 / 8 is 143. The beak is navy and the gradient runs from white to navy.

Now take a style that only sets ForeColor to red. I deliberately leave this alone: BackColor still resolves to white, so the separator remains (230, 230, 230) and the shared brush comes back unchanged. Tinting the lines pink because one item has red text would be a surprise, and the mismatch I am fixing comes from the background. A changed BackColor is therefore the only trigger, although ForeColor takes part in the result once it fires.

Explicit choices have to win. When HasValue reports a value on the instance, the getter returns it as it stands, so a navy style with a gold separator keeps gold, and one that deliberately assigns #E6E6E6 keeps that too. Assigning null to GradientBrush also still yields null, which matters because the tooltip control tests the brush for null before filling.

Values can also arrive from a default that the application has customized, and probably from a base style. That is why I look at the resolved value first and only derive when it is still the built-in one. For the brush I compare by reference, so any other brush, even one with equal colors, counts as chosen. For colors I compare ARGB, with one small ambiguity: an inherited #E6E6E6 or white cannot be told from the built-in value and will follow the background. Assigning it on the style itself settles the matter.

The shared default needs one exception. It holds all the built-in values explicitly, so HasValue is true there for each of them, and a plain check would freeze its separator after an application recolors Default. Its instances would follow while the default itself would not. I treat values stored on the default as unchosen as long as they still equal the built-in ones.

Transparency is the other edge. Blending toward a see-through color has no sensible meaning, and a beak that took a transparent BackColor could vanish. If either BackColor or ForeColor has alpha below 255, nothing is derived and the results are today's. An empty color has alpha 0, so the same test covers it.

SeparatorColor carries a DefaultValue attribute of #E6E6E6. If it stayed, the designer would compare a derived (31, 31, 143) with that constant, conclude that the property was changed, and write the computed color into the form, pinning it. I replace the attribute with a ShouldSerialize hook based on HasValue, the way SeparatorPattern already works. The cost is that the property grid loses its Reset command for SeparatorColor, since the attribute supplied it. The gain is that an explicit #E6E6E6 is now saved.

Making BorderColor and BeakBackColor public is compatible with any code inside the assembly that assigns them. They get Has properties and the same serialization hooks, and no DefaultValue attribute, for the reason just given. The style framework probably discovers properties by reflection, so it still has to be checked that public visibility has no side effect on how it lists them. The built-in colors move into named fields that both the seeding and the comparison use, so the two cannot drift apart.

Tests should pin the navy and white case for all four properties, the red text case staying at (230, 230, 230), and an explicit separator surviving beside a derived border. They should also cover a transparent BackColor giving today's values, a recolored Default agreeing with a fresh instance, and the Has properties staying false while colors are derived. One more should check that the designer reports nothing to save for SeparatorColor, BorderColor or BeakBackColor when only BackColor was assigned.

@@ -9,7 +9,9 @@
 namespace Syncfusion.WinForms.Controls.Styles {
     /// <summary>
     /// Tooltip style whose getters read from a ToolTipVisualStyleInfoStore; properties left unset
-    /// on an instance come from Default through GetDefaultStyle.
+    /// on an instance come from Default through GetDefaultStyle. Once BackColor is changed, the
+    /// separator, border, beak and gradient are worked out from the colors of the style, unless
+    /// they were chosen explicitly.
     /// </summary>
     public class ToolTipVisualStyle : VisualStyleBase {
         #region Constructors and Destructors
@@ -43,6 +45,38 @@
         /// GetDefaultStyle.
         /// </summary>
         private static ToolTipVisualStyle? defaultStyle;
+
+        /// <summary>
+        /// Built-in text color.
+        /// </summary>
+        private static readonly Color BuiltInForeColor = ColorTranslator.FromHtml("#333333");
+
+        /// <summary>
+        /// Built-in background. A style counts as recolored once its BackColor differs from it.
+        /// </summary>
+        private static readonly Color BuiltInBackColor = Color.White;
+
+        /// <summary>
+        /// Built-in color of the separator and the border.
+        /// </summary>
+        private static readonly Color BuiltInLineColor = ColorTranslator.FromHtml("#E6E6E6");
+
+        /// <summary>
+        /// Built-in color of the beak.
+        /// </summary>
+        private static readonly Color BuiltInBeakBackColor = ColorTranslator.FromHtml("#FFFFFF");
+
+        /// <summary>
+        /// Built-in gradient. It is recognized by reference, so any other brush counts as chosen.
+        /// It must stay below the colors it is built from.
+        /// </summary>
+        private static readonly BrushInfo BuiltInGradientBrush = CreateGradientBrush(BuiltInForeColor, BuiltInBackColor);
+
+        /// <summary>
+        /// Separator and border lie one part in this many of the way from BackColor to ForeColor.
+        /// With the built-in colors this gives exactly BuiltInLineColor.
+        /// </summary>
+        private const int LineBlendDivisor = 8;
         #endregion
 
         #region Properties
@@ -60,28 +94,27 @@
             get {
                 if (defaultStyle == null) {
                     defaultStyle = new ToolTipVisualStyle();
-                    // These values match the DefaultValue attributes on the properties below, such
-                    // as #333333 and White; keep the two in step so designer serialization stays
-                    // correct.
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.BackColor = Color.White;
+                    // Where a property below has a DefaultValue attribute, such as #333333 and
+                    // White, the value here matches it; keep the two in step so designer
+                    // serialization stays correct.
+                    defaultStyle.ForeColor = BuiltInForeColor;
+                    defaultStyle.BackColor = BuiltInBackColor;
                     defaultStyle.Font = new Font("Segoe UI", 8.5f, FontStyle.Regular);
                     defaultStyle.TextAlignment = ContentAlignment.MiddleCenter;
                     defaultStyle.ImageAlignment = ToolTipImageAlignment.Left;
                     defaultStyle.ImageSize = new Size(32, 32);
-                    // ForeColor and BackColor are assigned above, so they must be set before this
-                    // line, which reads them back to build the gradient.
-                    defaultStyle.GradientBrush = new Core.BrushInfo(Core.Enums.GradientStyle.Horizontal, defaultStyle.ForeColor, defaultStyle.BackColor);
-                    defaultStyle.SeparatorColor = ColorTranslator.FromHtml("#E6E6E6");
+                    // The gradient, separator, border and beak must be seeded with the built-in
+                    // values themselves: the getters compare against them to find out whether
+                    // somebody chose another value.
+                    defaultStyle.GradientBrush = BuiltInGradientBrush;
+                    defaultStyle.SeparatorColor = BuiltInLineColor;
                     defaultStyle.SeparatorStyle = DashStyle.Solid;
                     // Dash pattern of 5 on, 3 off, repeated twice. It is set here even though
                     // SeparatorStyle is Solid.
                     defaultStyle.SeparatorPattern = new float[] { 5f, 3f, 5f, 3f };
                     defaultStyle.ImageToTextOffset = 5;
-                    defaultStyle.BorderColor = ColorTranslator.FromHtml("#E6E6E6");
-                    // BorderColor and BeakBackColor are internal, so the default style is the only
-                    // place shown that gives them values.
-                    defaultStyle.BeakBackColor = ColorTranslator.FromHtml("#FFFFFF");
+                    defaultStyle.BorderColor = BuiltInLineColor;
+                    defaultStyle.BeakBackColor = BuiltInBeakBackColor;
                 }
                 return defaultStyle;
             }
@@ -105,7 +138,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the BackColor.
+        /// Gets or sets the color of the BackColor. When it is changed to another opaque color,
+        /// SeparatorColor, BorderColor, BeakBackColor and GradientBrush follow it as long as they
+        /// have not been set themselves.
         /// </summary>
         /// <value>
         /// The color of the BackColor.
@@ -173,7 +208,14 @@
             // Not shown in the property grid; it has no DefaultValue attribute, so
             // ShouldSerializeGradientBrush decides whether it is persisted.
             get {
-                return (BrushInfo)GetValue(ToolTipVisualStyleInfoStore.GradientBrushProperty);
+                BrushInfo brush = (BrushInfo)GetValue(ToolTipVisualStyleInfoStore.GradientBrushProperty);
+                // The built-in brush only suits the built-in background. On a recolored style the
+                // same gradient is composed from the colors of this style, as a new object on
+                // every call.
+                if (object.ReferenceEquals(brush, BuiltInGradientBrush) && FollowsBackColor(ToolTipVisualStyleInfoStore.GradientBrushProperty)) {
+                    return CreateGradientBrush(ForeColor, BackColor);
+                }
+                return brush;
             }
 
             set {
@@ -182,15 +224,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the separator line color
+        /// Gets or sets the separator line color. Unless it is set, it follows a changed BackColor.
         /// </summary>
         /// <value>
         /// The color of the separator line.
         /// </value>
-        [DefaultValue(typeof(Color), "#E6E6E6")]
         public Color SeparatorColor {
-            get {
-                return (Color)GetValue(ToolTipVisualStyleInfoStore.SeparatorColorProperty);
+            // No DefaultValue attribute: a color that follows BackColor would differ from it and
+            // be persisted as if it had been set. ShouldSerializeSeparatorColor decides instead.
+            get {
+                return GetLineColor(ToolTipVisualStyleInfoStore.SeparatorColorProperty);
             }
 
             set {
@@ -421,21 +464,57 @@
         }
 
         /// <summary>
-        /// Internal, with no Has property or serialization hook shown; its value comes from Default
-        /// unless it is set.
-        /// </summary>
-        internal Color BorderColor {
-            get {
-                return (Color)GetValue(ToolTipVisualStyleInfoStore.BorderColorProperty);
+        /// Gets a value indicating whether this style has BorderColor.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this style has BorderColor; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBorderColor {
+            get { return HasValue(ToolTipVisualStyleInfoStore.BorderColorProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this style has BeakBackColor.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this style has BeakBackColor; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBeakBackColor {
+            get { return HasValue(ToolTipVisualStyleInfoStore.BeakBackColorProperty); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color. Unless it is set, it follows a changed BackColor.
+        /// </summary>
+        /// <value>
+        /// The color of the border.
+        /// </value>
+        public Color BorderColor {
+            get {
+                return GetLineColor(ToolTipVisualStyleInfoStore.BorderColorProperty);
             }
             set {
                 SetValue(ToolTipVisualStyleInfoStore.BorderColorProperty, value);
             }
         }
 
-        internal Color BeakBackColor {
-            get {
-                return (Color)GetValue(ToolTipVisualStyleInfoStore.BeakBackColorProperty);
+        /// <summary>
+        /// Gets or sets the color of the beak. Unless it is set, it equals a changed BackColor.
+        /// </summary>
+        /// <value>
+        /// The color of the beak.
+        /// </value>
+        public Color BeakBackColor {
+            get {
+                Color color = (Color)GetValue(ToolTipVisualStyleInfoStore.BeakBackColorProperty);
+                if (color.ToArgb() == BuiltInBeakBackColor.ToArgb() && FollowsBackColor(ToolTipVisualStyleInfoStore.BeakBackColorProperty)) {
+                    return BackColor;
+                }
+                return color;
             }
             set {
                 SetValue(ToolTipVisualStyleInfoStore.BeakBackColorProperty, value);
@@ -478,6 +557,67 @@
         }
 
         /// <summary>
+        /// Tells whether a property that still has its built-in value should be worked out from
+        /// the colors of this style.
+        /// </summary>
+        /// <param name="sip">The property being read.</param>
+        /// <returns><c>true</c> if the property was not set here and BackColor was changed.</returns>
+        private bool FollowsBackColor(StyleInfoProperty sip) {
+            // The shared default stores the built-in values itself, so a stored value there does
+            // not mean that somebody chose it.
+            if (HasValue(sip) && !object.ReferenceEquals(this, defaultStyle)) {
+                return false;
+            }
+
+            Color backColor = BackColor;
+            // Nothing sensible can be derived from see-through or empty colors.
+            if (backColor.A < 255 || ForeColor.A < 255) {
+                return false;
+            }
+            return backColor.ToArgb() != BuiltInBackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Gets the color of the separator or the border.
+        /// </summary>
+        /// <param name="sip">The line color property being read.</param>
+        /// <returns>The chosen color, or one that suits a changed BackColor.</returns>
+        private Color GetLineColor(StyleInfoProperty sip) {
+            Color color = (Color)GetValue(sip);
+            // Any other color was chosen somewhere, on this style or on one it inherits from.
+            if (color.ToArgb() != BuiltInLineColor.ToArgb() || !FollowsBackColor(sip)) {
+                return color;
+            }
+
+            Color backColor = BackColor;
+            Color foreColor = ForeColor;
+            return Color.FromArgb(
+                BlendChannel(backColor.R, foreColor.R),
+                BlendChannel(backColor.G, foreColor.G),
+                BlendChannel(backColor.B, foreColor.B));
+        }
+
+        /// <summary>
+        /// Moves one color channel a small step from the background towards the text.
+        /// </summary>
+        /// <param name="back">The channel of the background.</param>
+        /// <param name="fore">The channel of the text.</param>
+        /// <returns>The blended channel, always between the two.</returns>
+        private static int BlendChannel(int back, int fore) {
+            return back + (fore - back) / LineBlendDivisor;
+        }
+
+        /// <summary>
+        /// Composes the tooltip gradient, which runs from the text color to the background.
+        /// </summary>
+        /// <param name="foreColor">The text color.</param>
+        /// <param name="backColor">The background color.</param>
+        /// <returns>A new brush.</returns>
+        private static BrushInfo CreateGradientBrush(Color foreColor, Color backColor) {
+            return new Core.BrushInfo(Core.Enums.GradientStyle.Horizontal, foreColor, backColor);
+        }
+
+        /// <summary>
         /// Designer serialization hooks for properties that carry no DefaultValue attribute: a
         /// value is persisted only when it was set on this instance.
         /// </summary>
@@ -491,6 +631,18 @@
 
         private bool ShouldSerializeImageSize(){
             return HasValue(ToolTipVisualStyleInfoStore.ImageSizeProperty);
+        }
+
+        private bool ShouldSerializeSeparatorColor(){
+            return HasValue(ToolTipVisualStyleInfoStore.SeparatorColorProperty);
+        }
+
+        private bool ShouldSerializeBorderColor(){
+            return HasValue(ToolTipVisualStyleInfoStore.BorderColorProperty);
+        }
+
+        private bool ShouldSerializeBeakBackColor(){
+            return HasValue(ToolTipVisualStyleInfoStore.BeakBackColorProperty);
         }
 
         private bool ShouldSerializeSeparatorPattern(){
